The code for the trees behind the layer matrices carries its memory layout as bare numbers. The ordered container's head offset is spelled out three times, in two pointer types, and the layer tree's right link is written out twice in one loop. The offsets' meaning lives only in comments, and one secondary tree accessor is called a right link although it gives the parent. We want each record's layout stated once, in a form the code itself uses, so a wrong offset is easy to spot. Signatures, returned addresses and destruction order must stay as they are.

The helpers for these trees all do the same kind of thing: take a node or container pointer, cast it to bytes, add a number and cast the result to something else. The number is the only thing that says which member is meant, and the comment above each group is the only place that explains the number. Nothing ties the two together, so a comment and an accessor could disagree and the code would still compile.

The ordered container shows the cost best. Offset 24 is its head, and that fact appears in GetHashedLeftmostSlot as an int read cast to a node link pointer, then in DestroyHashedContainer as a void pointer read for the delete, and again as an int write that clears it. That is three spellings of one member in two types. The same number 24 is also the colour's offset inside a node, according to the comment, so a reader who sees a bare 24 has to work out which record it belongs to first.

The secondary tree has a different trap. CastAkcNodeRightLink adds 4, and the comment says 4 is the parent, while the right link is at 8 and comes from CastAkcNodeThirdLink. The name is misleading, and only a careful reading of the number against the comment reveals it. Other code may depend on these names, so I leave them alone, but the body should say Parent, and a short remark beside it should warn the reader.

I want one declaration per record, with typed fields at fixed offsets, and every accessor going through it. An explicit-layout struct does that: the offset sits next to the member's name and type, and the accessor becomes the address of a named field. Since the accessors hand out pointers to links, taking the field's address through a native pointer gives exactly the pointer-to-pointer they return today, with no pinning needed.

Named constants would be the smaller step, but they only replace the number. Each use would still need the byte cast and a hand-chosen result type, which is how the head ends up read as an int in one place and a void pointer in another. A single generic node layout is tempting too, because all three trees keep their right link at 8, but the runtime refuses explicit layout on generic types, and the nil flags differ anyway: 25 for the ordered container's nodes, 88 for the other two trees. Separate small structs are the honest description.

I declare only the members these helpers touch. The node value from 12, the colour, the container's size at 28 and the secondary tree's nil flag stay as remarks, because fields nobody uses here would suggest a dependency that does not exist. The structs are private to the class and have distinctive names ending in Layout. A clash with another part of the partial class is unlikely, though a full build is what confirms it. The attributes need the interop services namespace, which is part of the standard library.

The addresses have to come out identical. For a secondary node at 0x1000, CastAkcNodeRightLink gives 0x1004 now, and the address of Parent at field offset 4 is also 0x1004; CastAkcNodeThirdLink gives 0x1008 both ways. For an ordered node at 0x1000, GetHashedNodeIsNilPtr gives 0x1019, which is 25 bytes in, under both forms. For a container at 0x2000 whose word at 0x2018 holds 0x5000, GetHashedLeftmostSlot returns 0x5000 today, and it still does when it asks for the left link of Head, because Left is at 0.

The one point that deserves thought is pointer width. Today the head is cleared through an int, four bytes, whereas assigning null to a pointer field writes a whole pointer. With links at 0, 4 and 8, the layout only makes sense when a pointer is four bytes, so both writes cover the same word and the size at 28 is untouched. In a 64-bit process the present code is already wrong, since the delete reads a full pointer from 24. I note the 32-bit assumption at the top of the file so that nobody has to derive it again.

In DestroyHashedContainer the order matters more than the spelling. The nodes are cleared first, then the head is read and deleted, then the field is zeroed, then the bases are destroyed. I take the typed pointer to the container before the clear, but that is only a cast; Head itself is still read after ClearHashedContainerStorage returns, so anything that call does to the field is still respected. The program reaches this destructor through a cast to NativeStd.HashedContainer, and the signature it relies on does not move.

FindWordTreeMaximumA can become plainer at the same time. It reads the right link in the condition and again in the body. With a local holding the next node, a chain from A to B whose right link is a nil node still returns B, but it reads right links twice instead of three times. A node whose right link is nil at once is still returned unchanged, and an unflagged chain is still followed to its end. As before, the starting node's own flag is never examined, so a caller passing a nil node gets the same treatment.

A test should pin the addresses rather than the structs: fill a plain buffer, call each accessor, and check the distances 0, 4, 8, 25 and 88 from the base. For the container, a head word placed at 24 should come back from GetHashedLeftmostSlot. For the layer tree, one case with an immediate nil right link and one with a chain of two nodes cover both paths of the loop. Those checks have to run in a 32-bit process, for the reason above.

@@ -1,36 +1,65 @@
 // Module1.LayerMatrices.cs: the links of the trees behind the layer matrices (the secondary tree,
 // the ordered "hashed" container and the layer tree), their iterators, and the overlay change
 // records (32 bytes, plain values).
+//
+// Each tree record's layout is declared once, as an explicit struct holding the members used here.
+// The offsets are those of a 32-bit process: a link takes four bytes.
+
+using System.Runtime.InteropServices;
 
 unsafe internal partial class Module1
 {
-    // The secondary tree's links: left at 0, parent at 4, right at 8 (nil flag at 88).
+    // The secondary tree's links (a node's nil flag, at 88, is not used here).
 
-    internal static NativeStd.SecondaryTreeNodes._Node** CastAkcNodeLink(NativeStd.SecondaryTreeNodes._Node* aNode) => (NativeStd.SecondaryTreeNodes._Node**)aNode;
+    [StructLayout(LayoutKind.Explicit)]
+    private struct SecondaryTreeNodeLayout
+    {
+        [FieldOffset(0)] public NativeStd.SecondaryTreeNodes._Node* Left;
+        [FieldOffset(4)] public NativeStd.SecondaryTreeNodes._Node* Parent;
+        [FieldOffset(8)] public NativeStd.SecondaryTreeNodes._Node* Right;
+    }
 
-    internal static NativeStd.SecondaryTreeNodes._Node** CastAkcNodeRightLink(NativeStd.SecondaryTreeNodes._Node* aNode) => (NativeStd.SecondaryTreeNodes._Node**)((byte*)aNode + 4);
+    internal static NativeStd.SecondaryTreeNodes._Node** CastAkcNodeLink(NativeStd.SecondaryTreeNodes._Node* aNode) => &((SecondaryTreeNodeLayout*)aNode)->Left;
 
-    internal static NativeStd.SecondaryTreeNodes._Node** CastAkcNodeThirdLink(NativeStd.SecondaryTreeNodes._Node* aNode) => (NativeStd.SecondaryTreeNodes._Node**)((byte*)aNode + 8);
+    // Despite its name, this is the parent link; the right link is CastAkcNodeThirdLink.
+    internal static NativeStd.SecondaryTreeNodes._Node** CastAkcNodeRightLink(NativeStd.SecondaryTreeNodes._Node* aNode) => &((SecondaryTreeNodeLayout*)aNode)->Parent;
+
+    internal static NativeStd.SecondaryTreeNodes._Node** CastAkcNodeThirdLink(NativeStd.SecondaryTreeNodes._Node* aNode) => &((SecondaryTreeNodeLayout*)aNode)->Right;
 
     internal static void InitSecondaryTreeConstIterator(NativeStd.SecondaryTreeContainer.const_iterator* aIterator, NativeStd.SecondaryTreeNodes._Node* aNode, NativeStd.SecondaryTreeContainer* aTree) => InitNodeIteratorAt(aIterator, aNode, aTree);
 
     internal static bool IsSecondaryTreeIteratorEqual(NativeStd.SecondaryTreeContainer.const_iterator* aLeft, NativeStd.SecondaryTreeContainer.const_iterator* aRight) => CheckedIteratorsEqual(aLeft, aRight);
 
-    // The ordered container of the matrices: links as above, the value from 12, the colour at 24
-    // and the nil flag at 25; the head at 24 of the container, the size at 28.
+    // The ordered container of the matrices. Not used here: a node's value (from 12) and colour
+    // (at 24), and the container's size (at 28).
 
-    internal static NativeStd.BaseG._Node** HashedNodeLeftPointer(NativeStd.BaseG._Node* aNode) => (NativeStd.BaseG._Node**)aNode;
+    [StructLayout(LayoutKind.Explicit)]
+    private struct HashedNodeLayout
+    {
+        [FieldOffset(0)] public NativeStd.BaseG._Node* Left;
+        [FieldOffset(4)] public NativeStd.BaseG._Node* Parent;
+        [FieldOffset(8)] public NativeStd.BaseG._Node* Right;
+        [FieldOffset(25)] public sbyte IsNil;
+    }
 
-    internal static NativeStd.BaseG._Node** HashedNodeParentPointer(NativeStd.BaseG._Node* aNode) => (NativeStd.BaseG._Node**)((byte*)aNode + 4);
+    [StructLayout(LayoutKind.Explicit)]
+    private struct HashedContainerLayout
+    {
+        [FieldOffset(24)] public NativeStd.BaseG._Node* Head;
+    }
 
-    internal static NativeStd.BaseG._Node** HashedNodeRightPointer(NativeStd.BaseG._Node* aNode) => (NativeStd.BaseG._Node**)((byte*)aNode + 8);
+    internal static NativeStd.BaseG._Node** HashedNodeLeftPointer(NativeStd.BaseG._Node* aNode) => &((HashedNodeLayout*)aNode)->Left;
 
-    internal static sbyte* GetHashedNodeIsNilPtr(NativeStd.BaseG._Node* aNode) => (sbyte*)((byte*)aNode + 25);
+    internal static NativeStd.BaseG._Node** HashedNodeParentPointer(NativeStd.BaseG._Node* aNode) => &((HashedNodeLayout*)aNode)->Parent;
+
+    internal static NativeStd.BaseG._Node** HashedNodeRightPointer(NativeStd.BaseG._Node* aNode) => &((HashedNodeLayout*)aNode)->Right;
+
+    internal static sbyte* GetHashedNodeIsNilPtr(NativeStd.BaseG._Node* aNode) => &((HashedNodeLayout*)aNode)->IsNil;
 
     /// <summary>
     /// The head's left link, which holds the leftmost node.
     /// </summary>
-    internal static NativeStd.BaseG._Node** GetHashedLeftmostSlot(NativeStd.HashedContainer* aContainer) => (NativeStd.BaseG._Node**)*(int*)((byte*)aContainer + 24);
+    internal static NativeStd.BaseG._Node** GetHashedLeftmostSlot(NativeStd.HashedContainer* aContainer) => HashedNodeLeftPointer(((HashedContainerLayout*)aContainer)->Head);
 
     internal static bool IsHashedConstIteratorEqual(NativeStd.HashedContainer.const_iterator* aLeft, NativeStd.HashedContainer.const_iterator* aRight) => CheckedIteratorsEqual(aLeft, aRight);
 
@@ -39,28 +68,38 @@
     /// </summary>
     internal static void DestroyHashedContainer(NativeStd.HashedContainer* aContainer)
     {
+        HashedContainerLayout* lLayout = (HashedContainerLayout*)aContainer;
         ClearHashedContainerStorage(aContainer);
-        @delete(*(void**)((byte*)aContainer + 24));
-        *(int*)((byte*)aContainer + 24) = 0;
+        @delete(lLayout->Head);
+        lLayout->Head = null;
         DestroyBaseE((NativeStd.BaseE*)aContainer);
     }
 
     internal static void DestroyBaseI(NativeStd.BaseI* aContainer) => FreeContainerProxy(aContainer);
 
-    // The layer tree behind the matrices: left link at 0, right link at 8, nil flag at 88. Its
+    // The layer tree behind the matrices (a node's left link, at 0, is not used here). Its
     // iterator steps backwards (IncrementVectorConstIterator): from a node with a left subtree to
     // that subtree's last node.
 
-    internal static sbyte* GetWordTreeANodeIsNil(NativeStd.WordTreeANodes._Node* aNode) => (sbyte*)((byte*)aNode + 88);
+    [StructLayout(LayoutKind.Explicit)]
+    private struct WordTreeANodeLayout
+    {
+        [FieldOffset(8)] public NativeStd.WordTreeANodes._Node* Right;
+        [FieldOffset(88)] public sbyte IsNil;
+    }
+
+    internal static sbyte* GetWordTreeANodeIsNil(NativeStd.WordTreeANodes._Node* aNode) => &((WordTreeANodeLayout*)aNode)->IsNil;
 
     /// <summary>
     /// The last node (following right links) of the subtree under aNode.
     /// </summary>
     internal static NativeStd.WordTreeANodes._Node* FindWordTreeMaximumA(NativeStd.WordTreeANodes._Node* aNode)
     {
-        while (*GetWordTreeANodeIsNil(*(NativeStd.WordTreeANodes._Node**)((byte*)aNode + 8)) == 0)
+        NativeStd.WordTreeANodes._Node* lNext = ((WordTreeANodeLayout*)aNode)->Right;
+        while (*GetWordTreeANodeIsNil(lNext) == 0)
         {
-            aNode = *(NativeStd.WordTreeANodes._Node**)((byte*)aNode + 8);
+            aNode = lNext;
+            lNext = ((WordTreeANodeLayout*)aNode)->Right;
         }
         return aNode;
     }
